The refusal tests check only the text of the exception. None of them checks that a refused call leaves the reader's settings alone. A device that applies a bad power list, profile, scan time or antenna mask and only then reports failure would pass today. A SetIP that refuses a bad octet after overwriting the stored address would pass too. Both tests should also prove that every earlier setting still reads back unchanged after the refusal.

BadValuesAreRefusedByTheReader runs eight calls through Refused. Each one asserts only that a ReaderCommException carries the expected message. SetIpRefusesAnOctetAbove255BeforeSending adds one more check: the Transport count stays at 0. Neither test reads anything back from the reader afterwards. A refusal that still changes state would go unnoticed. Examples are a power list applied before the length check, or a profile whose session is stored before q 16 is rejected. These tests exist to pin down refusals, so that is a real gap.

I want each setting to hold a known value before the refusals and to hold the same value after them. In the bad-values test I set power to 10, 20, 30, 33, region to FCC, and profile to Protocol(1, 2, 7, 1), which the comment there reads as q 7, session 2, target 1. I also set scan time to 1234 and pick antenna 2 with openRFID. After the eight refusals I read every one of them back. Reading back is better than asserting on the device's fields directly. It goes through the same getters the round trips trust, and it catches a state that is partly applied. Protocol(4) would only touch session. So if the device stored it before refusing, AssertProfile(7, 2, 1) would see session 4 instead of 2 and fail. The same holds for openRFID(0x10). CheckAntReturnLoss must still give 2 and 20, not a different antenna number.

Setting the values first also matters because the fixture's defaults are unknown here. A device default of 0 or FCC could make a check after the refusal pass even if the refusal had overwritten it. Distinct known values remove that doubt. I keep the refusals themselves in the same order and with the same messages. The new lines only come before and after them, and the comment grows by one sentence to say what the reads afterwards prove.

For SetIP the stored address can only be checked once there is one. So I first call SetIP with 10.1.2.200 / 255.255.255.0 / 10.1.2.1 and only then subscribe the counter. The setup frames therefore do not count, and sent still has to be 0 after the refused call. GetIp must come after the `Assert.Equal(0, sent)`, because its own frames would raise the counter. It must then return "10.1.2.200", "255.255.255.0" and "10.1.2.1". Today an Ip_Info with Ip1 = 256 only yields the message "ip字段范围0~255" and no frames. With the new lines it must also leave the earlier address intact.

No getter, setter or message changes. Only the assertions become stricter. The risk is that the stand-in device applies part of a refused request. If so, that is exactly what these checks are meant to expose.

@@ -154,7 +154,15 @@
         public void BadValuesAreRefusedByTheReader()
         {
             // Going by the profile round trip above, the refused profiles carry q 16, session 4
-            // and target 2. A scan time of 20 and antenna mask 0x10 are also refused.
+            // and target 2. A scan time of 20 and antenna mask 0x10 are also refused. Every setting
+            // is first given a known value, and after the refusals each must still read back that
+            // value, so a refused call changes nothing on the reader.
+            reader.SetPortReadPower(new[] { 10, 20, 30, 33 });
+            reader.SetRegion(SReader.Region.FCC);
+            reader.SetProfile(new Gen2.Protocol(1, 2, 7, 1));
+            reader.SetScanTime(1234);
+            reader.openRFID((int)SReader.ANTLSIT.ANT2);
+
             Refused("端口参数读写器硬件不支持", () => reader.SetPortReadPower(new[] { 10, 10, 10, 10, 10 }));
             Refused("功率参数读写器硬件不支持", () => reader.SetPortReadPower(new[] { 34 }));
             Refused("频段设置失败", () => reader.SetRegion((SReader.Region)9));
@@ -163,19 +171,33 @@
             Refused("基带参数设置失败", () => reader.SetProfile(new Gen2.Protocol(1, 0, 4, 2)));
             Refused("最大停留时间设置失败", () => reader.SetScanTime(20));
             Refused("射频设置失败", () => reader.openRFID(0x10));
+
+            Assert.Equal(new[] { 10, 20, 30, 33 }, reader.GetPortReadPower());
+            Assert.Equal((int)SReader.Region.FCC, reader.GetReaderInfo().Region);
+            AssertProfile(7, 2, 1);
+            Assert.Equal(1234, reader.GetScanTime());
+            Assert.Equal(new[] { 2, 20 }, reader.CheckAntReturnLoss());
         }
 
         [Fact]
         public void SetIpRefusesAnOctetAbove255BeforeSending()
         {
+            // A valid address is stored first, before the frame counter is attached.
+            Ip_Info good = new Ip_Info();
+            good.Ip1 = 10; good.Ip2 = 1; good.Ip3 = 2; good.Ip4 = 200;
+            good.Mask1 = 255; good.Mask2 = 255; good.Mask3 = 255; good.Mask4 = 0;
+            good.Gate1 = 10; good.Gate2 = 1; good.Gate3 = 2; good.Gate4 = 1;
+            reader.SetIP(good);
             // The other octets keep their default of 0. A count of 0 frames shows that the range
-            // check runs before anything is sent.
+            // check runs before anything is sent, and the earlier address must survive.
             int sent = 0;
             reader.Transport += (sender, e) => sent++;
             Ip_Info info = new Ip_Info();
             info.Ip1 = 256;
             Refused("ip字段范围0~255", () => reader.SetIP(info));
             Assert.Equal(0, sent);
+            Ip_Info back = reader.GetIp();
+            Assert.Equal(new[] { "10.1.2.200", "255.255.255.0", "10.1.2.1" }, new[] { back.IP(), back.Mask(), back.Gate() });
         }
     }
 }
